The initial-settings info window lists the two DXF data paths exactly as stored, with no hint of whether they are usable. An empty path shows as a blank label. A path whose file or folder has been moved or deleted looks the same as a valid one. A user who opens this window to check the setup cannot tell that a path is broken until something later fails to load. The window should show an unset path as clearly "not set", and mark a path that no longer exists so it stands out, with a short explanation. Valid paths should display as before, and the full path should be easy to read.

Today the Loaded handler copies USER_DXFDATA_1ST_PATH and USER_DXFDATA_2ND_PATH straight into the Content of lb1stPath and lb2ndPath. The labels have no other styling or hint. This window summarises the initial settings, and it is opened both from a path where the "don't show again" checkbox is hidden and from one where it is offered. So it is the place a user looks to confirm the setup. The paths are the one part of that setup that can go stale without anyone touching the settings, because the files or folders they name live outside the application.

There are two failure cases. If a path was never configured, the setting is presumably an empty string, and the label simply shows nothing. That reads like a layout glitch rather than a missing value. If a path is set but its target has since disappeared, the label shows a perfectly normal-looking string. Neither case gives the user any signal.

I want both path labels to go through one helper instead of repeating the checks twice inline. I'll call it ShowDxfPath and give it the label and the stored string. When the string is null, empty or whitespace, the label shows a fixed "not set" text in gray and gets no tooltip. Otherwise the label shows the stored path unchanged, just as now. If the path names neither an existing file nor an existing folder, the foreground turns red and the tooltip explains that the path was not found. If it does exist, the tooltip is the full path itself, which helps when a long path is clipped by the label width.

I check File.Exists or Directory.Exists rather than picking one. The setting names do not say whether they hold a file or a folder, and accepting either avoids false alarms. Both methods return false for malformed or inaccessible paths instead of throwing, so no exception handling is needed. An unreadable network path will therefore show as "not found", which is the honest answer from the user's point of view.

An alternative would be to validate the paths in the OK handler, or to pop up a message box on load. A message box would be intrusive in a window that is meant to be a quiet summary, and it could even appear before the window itself. Validating on OK would be too late to help the user read the summary. Inline colouring and tooltips keep the window's purpose intact and need no XAML changes. Label already exposes Foreground and ToolTip, and System.Windows.Controls is already imported. The only new imports are System.IO for the existence checks and System.Windows.Media for Brushes.

The "not set" text and the not-found tooltip become private constants next to the bTrigger field. I keep them in Japanese to match the existing comments in the file. The drawing size and the frame and row counts stay exactly as they are: the drawing size still goes through Utility.ConvDrawingSize, and the counts are still shown as stored. The header comment at the top of the file describes the labels as simply filled with the saved values, so I extend it to mention the path marking. The checkbox behaviour, the hidden-when-bFrom logic and the OK handler that writes the checkbox back into the settings are untouched. Both ways the window is constructed, with true and with false, keep working.

Here are some examples. With USER_DXFDATA_1ST_PATH set to an empty string, the label currently shows nothing. Afterwards it shows "(未設定)" in gray. With USER_DXFDATA_2ND_PATH set to a folder that was deleted, for instance "D:\dxf\old", the label currently shows "D:\dxf\old" in the default colour. Afterwards it shows the same text in red, with the tooltip "指定されたパスが見つかりません。". With a path that exists, the visible text and colour are the same as now, and hovering shows the full path.

The helper only ever sets Foreground to gray or red, and otherwise leaves the XAML default alone. The window is built fresh each time and the handler runs once per load, so no label can be left in a stale state that needs resetting.

A test should cover the three cases for a single label: a whitespace-only path yields the "not set" text and no tooltip; a path to a temporary file that exists keeps its text and gets itself as tooltip; and the same path after the file is deleted keeps its text but turns red and carries the not-found tooltip. A fourth case worth pinning is a temporary directory, to confirm that folders count as existing too.

@@ -1,11 +1,16 @@
 /*
  * Fills labels with saved user settings (two DXF data paths, drawing size, horizontal and vertical
  * frame counts, upper and lower row counts) when the window loads, and sets a checkbox from the
+ * show-init-settings-message setting. An empty DXF data path is shown as "not set" in gray, and a
+ * path that names neither an existing file nor an existing folder is shown in red with a tooltip
+ * saying it was not found. The remaining labels are filled from the
  * show-init-settings-message setting. The constructor flag decides whether that checkbox is shown.
  * OK copies the checkbox state back into the settings and closes the window.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using StCls = JALRALOR.StaticClass;
 
@@ -21,6 +26,16 @@
         /// </summary>
         bool bTrigger;
 
+        /// <summary>
+        /// 未設定の DXF データパスの代わりに表示する文字列
+        /// </summary>
+        const string PATH_NOT_SET_TEXT = "(未設定)";
+
+        /// <summary>
+        /// 存在しない DXF データパスに表示するツールチップ
+        /// </summary>
+        const string PATH_NOT_FOUND_TOOLTIP = "指定されたパスが見つかりません。";
+
         public InitSettingsInfoWindow(bool bFrom)
         {
             InitializeComponent();
@@ -29,8 +44,10 @@
 
         private void InitSettingsInfo_Loaded(object sender, RoutedEventArgs e)
         {
-            lb1stPath.Content = Properties.Settings.Default.USER_DXFDATA_1ST_PATH;
-            lb2ndPath.Content = Properties.Settings.Default.USER_DXFDATA_2ND_PATH;
+            // The DXF data paths are checked on display: unset ones read as not set, missing ones
+            // are marked so a broken setup is visible here.
+            ShowDxfPath(lb1stPath, Properties.Settings.Default.USER_DXFDATA_1ST_PATH);
+            ShowDxfPath(lb2ndPath, Properties.Settings.Default.USER_DXFDATA_2ND_PATH);
             // The stored drawing size goes through Utility.ConvDrawingSize before display; every
             // other label shows its setting value as stored.
             lbDrawing.Content = StCls.Utility.ConvDrawingSize(Properties.Settings.Default.USER_DRAWING_SIZE);
@@ -55,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a DXF data path in the given label. An empty path is shown as PATH_NOT_SET_TEXT in
+        /// gray; a path naming neither an existing file nor an existing folder is shown as stored, in
+        /// red, with PATH_NOT_FOUND_TOOLTIP; an existing path is shown as stored with itself as tooltip.
+        /// </summary>
+        private void ShowDxfPath(Label label, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                label.Content = PATH_NOT_SET_TEXT;
+                label.Foreground = Brushes.Gray;
+                label.ToolTip = null;
+                return;
+            }
+
+            label.Content = path;
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                label.ToolTip = path;
+            }
+            else
+            {
+                label.Foreground = Brushes.Red;
+                label.ToolTip = PATH_NOT_FOUND_TOOLTIP;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Updates only the in-memory settings object, since nothing here calls Save; closing
